The settings page has no way to learn whether the email and SMS choices on it still need saving. The view model loads the settings once and sends whatever it is given, so a page cannot enable its save button only when something differs, or warn before the user leaves.

We want the view model to report, in a bindable way, whether the edited choices differ from those last loaded or successfully saved. Switching a choice back should clear it, and a failed save must not count as saved. Saving itself should keep its present results and messages.

The view model gets its settings in the constructor, where GetData is called and the result goes into the public model field. From then on the only thing it does with edited settings is take a SettingsModel, pass it to the service and act on the response. Nothing in between relates the edited values to the loaded ones, so a page that wants to know whether there is anything to save has to work that out for itself.

Leaving that to the page is awkward, because the page does not own the facts. Whether an edit is still pending depends on what was loaded and on which saves succeeded, and both are known here. The success branch is the exact moment at which the edited choices become the saved ones, so this class is the natural owner of the answer. I want a read-only bindable property for the answer and one method through which the page hands over its current state.

The obvious shortcut is to compare an edited SettingsModel with the model field directly. I don't trust that for two reasons. The field is assigned at construction, and the success branch around the return does not refresh it, so after a save it would be a stale baseline. It is also a public reference to a mutable object: if a page writes its switches into that same instance and passes it back, both sides of the comparison are one object and no difference ever appears.

So I keep value snapshots instead of references. One holds the choices last loaded or accepted, the other the choices last edited. Refreshing the model field after a save would be an alternative baseline, but it would change what other code reads from a public field, and it would not cure the aliasing problem. I leave that field as it is.

For the snapshot itself I take an anonymous object with EmailAllowed and SmsAllowed. Anonymous objects of the same shape compare by value, which is all that is needed here, and the code does not have to restate the property types. Serialising to JSON and comparing strings would also work, but it is more effort than two flags deserve on every switch movement. The fields are therefore typed as object, and a comment at the comparison says why equality is meaningful.

I limit the comparison to those two flags on purpose. They are the settings that a successful update copies to the logged-in user and to the stored profile. A SettingsModel probably carries other inherited members, and a model freshly built from the page may not fill them all in. Comparing everything would then risk reporting a difference that the user never made.

Take loaded settings with EmailAllowed true and SmsAllowed false. Today, if the user turns SMS on, the view model has nothing to say until a save is requested, and it has nothing to say if the user turns SMS off again. With the new members, handing over true and true makes HasUnsavedChanges true, and handing over true and false afterwards makes it false again. A simple dirty flag set on any edit would get that second step wrong, which is why I compare values.

Saving needs care because of the await. The choices being sent are captured before the service call and also become the current edit, so a page that only ever calls UpdateSettings still gets a sensible answer. On success the captured choices become the baseline. Suppose true and true is sent, and the user switches email off while the request is running. The page hands over false and true, the response arrives, the baseline becomes true and true, and the property stays true because the later edit has not been saved. Simply resetting the property to false on success would lose that.

On failure I do nothing extra. The baseline moves only in the success branch, so an edit that was pending before the request is still pending after it, and the page can keep its save button enabled for another attempt. The error display and the false result need no change. I also place the baseline update after onSettingsUpdate, so if writing the stored copy throws, the choices are still reported as unsaved and the user can try again.

A missing model needs a decision. I cannot assume GetData always returns an object, and the constructor accepts a null result today without complaint, so taking the snapshot must not introduce an exception there. A null model gives a null snapshot. Both sides start equal, so nothing is pending at first, and the first real set of choices then counts as unsaved. That seems right, since no saved choices are known in that case.

Existing use stays intact. The settings page constructs the view model with a SettingsService, sets IsLogging and awaits UpdateSettings for a bool, and all of that keeps its shape. What a binding can newly observe is a change notification for the new property, possibly once before the request goes out and once after it succeeds. The setter is private and raises the notification only when the value really changes, so repeated identical input stays quiet. The page still has to call TrackChanges from its switch handlers to benefit before a save; that is a separate step in the page.

One limit remains: if two saves overlap, the response handled last decides the baseline, whatever order the service applied them in. The in-memory user flags are likewise assigned as each response is handled, so this matches how the method already behaves. Ordering concurrent saves is a different problem, and I don't want to mix it in here.

Tests should pin down the toggle and toggle-back sequence, a successful save clearing the property, a failed save leaving it true, and an edit made during a pending save surviving the success. Two more are worth having: changing the flags on the very instance held in model and handing that instance over must still report a difference, and constructing with a null result from GetData must not throw. Counting notifications for HasUnsavedChanges would also guard against needless ones.

@@ -2,7 +2,9 @@
  * Loads a SettingsModel from SettingsService at construction and sends edited settings back. On a
  * successful update, the email and SMS flags are copied to App.LoggedInUser and into the profile
  * JSON kept in device storage, so the in-memory user and the stored copy agree. On failure, the
- * error is shown and false is returned.
+ * error is shown and false is returned. The choices last loaded or saved are remembered as well,
+ * so that a page can tell through HasUnsavedChanges whether its edited settings still have to be
+ * saved.
  */
 using System.Threading.Tasks;
 
@@ -18,6 +20,12 @@
 
         public SettingsModel model;
 
+        // The email and SMS choices as last loaded or accepted by the service, and as last edited.
+        // Both are snapshots made by choicesOf, because a page may change the flags on the same
+        // SettingsModel instance that is held in the model field.
+        private object savedChoices;
+        private object editedChoices;
+
         #endregion
 
 
@@ -30,6 +38,10 @@
             // model field.
             this.model = settingsService.GetData(this);
 
+            // Nothing has been edited yet, so both sides start out equal.
+            savedChoices = choicesOf(this.model);
+            editedChoices = savedChoices;
+
         }
 
         #endregion
@@ -66,7 +78,58 @@
             }
         }
 
+        bool hasUnsavedChanges;
+        /// <summary>
+        /// True while the choices last given to TrackChanges or to an update differ from the ones
+        /// last loaded or saved. A failed update does not count as a save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return hasUnsavedChanges;
+            }
+            private set
+            {
+                if (hasUnsavedChanges == value)
+                    return;
+                hasUnsavedChanges = value;
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+
+            }
+        }
+
         #region Command Implementation
+
+        /// <summary>
+        /// Takes the settings as they stand on the page and refreshes HasUnsavedChanges. Nothing
+        /// is sent or stored.
+        /// </summary>
+        public void TrackChanges(SettingsModel settingsModel)
+        {
+            editedChoices = choicesOf(settingsModel);
+            compareChoices();
+        }
+
+        private void compareChoices()
+        {
+            // Anonymous objects of the same shape are equal when all their values are equal.
+            HasUnsavedChanges = !object.Equals(savedChoices, editedChoices);
+        }
+
+        private static object choicesOf(SettingsModel settingsModel)
+        {
+            // Without a model no choices are known, so any later edit counts as unsaved.
+            if (settingsModel == null)
+                return null;
+
+            // Only the two flags that a successful update copies to the user are compared.
+            return new
+            {
+                settingsModel.EmailAllowed,
+                settingsModel.SmsAllowed
+            };
+        }
 
         /// <summary>
         /// Delegates directly, so both methods give the same result.
@@ -79,6 +142,11 @@
         public async Task<bool> UpdateProfileSettings(SettingsModel settingsModel)
         {
 
+            // Kept apart from editedChoices, which may move on while the service is answering.
+            object sentChoices = choicesOf(settingsModel);
+            editedChoices = sentChoices;
+            compareChoices();
+
             var response = await settingsService.UpdateSettings(settingsModel,this);
 
             if (response.IsSuccess == true)
@@ -88,6 +156,10 @@
 
                 // Reached only after success, and only after the in-memory user has been updated.
                 onSettingsUpdate(settingsModel);
+
+                // Only what was sent counts as saved; a later edit is still reported as unsaved.
+                savedChoices = sentChoices;
+                compareChoices();
 
                 return true;
 
